Laying out the extension window can fail with an exception that comes from a splitter. If the layout item's default dialog height is greater than the height of the horizontal split, the computed splitter position is negative and the layout stops part way. The same happens when a pane is hidden or restored while its split area is too small to hold the splitter. Window size should never abort a layout. Put the splitter at the nearest position that fits. If none fits, leave it where it is, finish the layout, and let a later layout place it.

SetupControl writes to SplitterDistance in five places. It collapses HSplit to its full height, collapses VSplit to 1, restores either one from SavedSplitterDistance, and sizes the lower pane from LayoutItem.DefaultDialogSize. None of these checks whether the container has room for the position. SplitContainer already pulls back a value that is too large, which is why passing HSplit.Height works at all. It does throw ArgumentOutOfRangeException for a negative value, though, and InvalidOperationException when nothing usable is left after subtracting the second panel's minimum and the splitter's own width.

The easiest one to hit is the dialog height. The position is HSplit.Height minus LayoutItem.DefaultDialogSize.Height, so a 200 high dialog in a 150 high split asks for -50. The control refuses that and the exception leaves SetupControl in the middle of its work, just after the dialog has been put into its container. The user only wanted to see a page in a small window. Nothing there deserves an error, because a smaller pane is a perfectly good answer.

Collapse and restore fail for the other reason. Say HSplit is 3 high with a splitter width of 4. The collapse sets both minimum sizes to 0 and then asks for 3. The control tries to pull that back to -1 and throws. VSplit does the same when its width is less than its splitter width, even though the requested position is only 1. A restore into such a container fails as well, whatever position was saved.

I want one rule for all five writes, so I put it in a small private method, MoveSplitter. It takes the width or the height depending on the orientation and works out the largest position that leaves room for Panel2MinSize and the splitter. If that limit is below zero, it returns false and touches nothing. Otherwise it raises the request to Panel1MinSize, caps it at the limit, sets the position and returns true. As far as I know the control applies the same order, minimum first and cap second, so positions that work today should come out the same.

Catching the two exceptions around each write would be shorter to think of, but it is the wrong tool. For the tall dialog it would swallow the error and leave the splitter wherever it was, although a sensible position exists. It would also hide any other ArgumentOutOfRangeException or InvalidOperationException raised by layout handlers that run while the panels resize. Working out the room beforehand avoids both problems.

The return value matters because IsSplitterFixed also records that a pane is collapsed: the restore branch runs only when it is true. If I set it after a collapse that did not happen, the state would claim a collapse that is not there. So collapse fixes the splitter, and restore releases it, only when the move succeeded. The dialog sizing ignores the result, since nothing follows that depends on it. One limit remains. A second call with the same named layout item returns at once, so a skipped move is picked up when a different item is laid out, and until then the pane keeps its old split. I accept that for a window with no room for even the splitter.

With concrete numbers, take HSplit 150 high, both minimum sizes 25, splitter width 4 and a 200 high dialog. Today the request is -50 and it throws. With the new method the limit is 121, the position becomes 25, and the lower pane gets 121. For the ordinary case of height 600 and dialog 200, the limit is 571 and the splitter still lands at 400. A saved position of 400 restored into a split 300 high, with minimum sizes at 0, gives 296 both ways.

Tests should pin the negative case, the ordinary 400 case, and a collapse in a container smaller than its splitter. That last one should not throw and should leave IsSplitterFixed false, and a later collapse with enough height should succeed and set it. A matching restore check on VSplit covers the other orientation. REXLayout calls SetupControl with a layout item or with default options alone and gets no result back, so its calls need no change.

@@ -358,6 +358,22 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Moves a splitter as close to Distance as the container allows. Returns false and leaves
+		/// the splitter alone when the container is too small to hold any position.
+		/// </summary>
+		private bool MoveSplitter(SplitContainer Split, int Distance)
+		{
+			int size = (Split.Orientation == System.Windows.Forms.Orientation.Vertical) ? Split.Width : Split.Height;
+			int max = size - Split.Panel2MinSize - Split.SplitterWidth;
+			if (max < 0)
+			{
+				return false;
+			}
+			Split.SplitterDistance = Math.Min(Math.Max(Distance, Split.Panel1MinSize), max);
+			return true;
 		}
 
 		/// <summary>
@@ -516,14 +532,20 @@
 						{
 							HSplit.Panel1MinSize = 0;
 							HSplit.Panel2MinSize = 0;
-							HSplit.SplitterDistance = HSplit.Height;
-							HSplit.IsSplitterFixed = true;
+							// Fixed marks a finished collapse, so it changes only when the
+							// splitter could be moved; otherwise a later pass tries again.
+							if (MoveSplitter(HSplit, HSplit.Height))
+							{
+								HSplit.IsSplitterFixed = true;
+							}
 						}
 					}
 					else if (flag2 && (controlList[i].SavedSplitterDistance != 0) && (HSplit.IsSplitterFixed))
 					{
-						HSplit.SplitterDistance = (int)controlList[i].SavedSplitterDistance;
-						HSplit.IsSplitterFixed = false;
+						if (MoveSplitter(HSplit, (int)controlList[i].SavedSplitterDistance))
+						{
+							HSplit.IsSplitterFixed = false;
+						}
 					}
 				}
 				else if (controlList[i].OptionFlag == 1L)
@@ -538,14 +560,18 @@
 						{
 							VSplit.Panel1MinSize = 0;
 							VSplit.Panel2MinSize = 0;
-							VSplit.SplitterDistance = 1;
-							VSplit.IsSplitterFixed = true;
+							if (MoveSplitter(VSplit, 1))
+							{
+								VSplit.IsSplitterFixed = true;
+							}
 						}
 					}
 					else if (flag2 && (controlList[i].SavedSplitterDistance != 0) && (VSplit.IsSplitterFixed))
 					{
-						VSplit.SplitterDistance = (int)controlList[i].SavedSplitterDistance;
-						VSplit.IsSplitterFixed = false;
+						if (MoveSplitter(VSplit, (int)controlList[i].SavedSplitterDistance))
+						{
+							VSplit.IsSplitterFixed = false;
+						}
 					}
 					if ((toolbox != null) &&
 						((((Control)toolbox).Visible != flag2) || (forceLayout)))
@@ -589,13 +615,11 @@
 				SetControl(DialogControl, LayoutItem.Dialog, true);
 				DialogControl.AutoScrollMinSize = LayoutItem.Dialog.MinimumSize;
 				// The lower pane gets the item's default dialog height, e.g. HSplit height 600 and
-				// default 200 put the splitter at 400.
+				// default 200 put the splitter at 400. A dialog too tall for HSplit gets what is
+				// left after the minimum size of Panel1.
 				if ((Options & 16L) != 0L)
 				{
-					if (HSplit.SplitterDistance != (HSplit.Height - LayoutItem.DefaultDialogSize.Height))
-					{
-						HSplit.SplitterDistance = HSplit.Height - LayoutItem.DefaultDialogSize.Height;
-					}
+					MoveSplitter(HSplit, HSplit.Height - LayoutItem.DefaultDialogSize.Height);
 				}
 			}
 			else if (DialogControl.Controls.Count > 0)
